ChannelSection.ReadAll re-derives the same channel properties on every 1000-sample block. It re-casts Length to long in three spots, asks the serializer for the value byte size again, rebuilds the array type, and recomputes the tick step from the raw sample rate. ByteLength repeats the same Length cast on its own. The loop is harder to follow than a fixed-size block reader should be. Simplify it so each fixed per-channel quantity is worked out once and a block read is a single plain step. Yielded blocks, timestamps and exceptions must stay exactly as they are.

ReadAll walks the section's data in blocks of up to partLength samples, which is 1000. For each block it shortens the last one to the remaining samples, computes a byte count as `l * valueByteSize`, reads that many bytes with ReadExactly, converts them with `LANTAVEXHelper.FromByteArray` into an array of `ValueType.Value.MakeArrayType()`, and yields it paired with `TimeStamp + i * ValueTicksStep`. The loop condition, the shortening check and the remaining-count expression each cast `Length` to long separately, and ByteLength does the same cast once more.

None of these values can change while the enumeration runs. valueByteSize, ValueTicksStep and the element type are all computed properties, though, so the loop recalculates them on every block. valueByteSize calls into the serializer's type-size lookup. ValueTicksStep evaluates SampleRate, which decodes `_sampleRateRaw` each time. MakeArrayType builds the same array type again. The code behaves correctly, but a reader has to keep checking that these expressions really are constant. The body also mixes two concerns: deciding block boundaries and timestamps, and pulling one block off the stream and converting it.

My plan is to resolve the fixed quantities once at the top of ReadAll and keep them in locals: the sample count, the value size, the array type and the tick step. The read-and-convert step moves into a small private helper, ReadBlock, which takes the shared buffer, a byte count and the array type. It calls ReadExactly and FromByteArray exactly as the loop does today. The comment about short reads goes with it, because that is where the read happens. The shortening of the last block becomes one `Math.Min(partLength, sampleCount - i)` cast to int, which replaces the `var l` assignment and the conditional overwrite.

For the repeated cast, I add a private SampleCount property that returns `(long)Length`. ByteLength and ReadAll then both use it. The conversion still happens in one place and means the same thing everywhere. The comment on ByteLength still holds: the count is still widened to long before the multiplication. It is private and carries no SerializableField attribute, so it probably stays outside whatever the serializer reflects over when ChDataFile builds sections with `FromByteArray<ChannelSection[]>`. That is worth checking, but attribute-driven serializers do not normally touch plain properties. Length, ValueType and the other public members keep their names and setters, so the Channel class's list of sections and the file-level deserialization are unaffected.

I considered turning valueByteSize or ValueTicksStep into cached fields. That would change when they are computed relative to deserialization and to the internal ValueType setter, and it would add state to a serializable class. Locals in the iterator give the same simplification with no such risk. I also considered moving the block timestamp into a helper, but it is a single expression and reads fine inline once it uses the local tick step.

Take a worked example: Length 2500, a two-byte value type, and a raw sample rate of 1000. Today the buffer is 2000 bytes. Blocks start at i = 0, 1000 and 2000 with l = 1000, 1000 and 500, so the byte counts are 2000, 2000 and 1000. ValueTicksStep is 10 000 000 / 1000 = 10 000, so the timestamps are TimeStamp, TimeStamp + 10 000 000 and TimeStamp + 20 000 000. Along the way valueByteSize is evaluated four times, and ValueTicksStep and MakeArrayType three times each. After the change, Math.Min gives 1000, 1000 and 500. The byte counts and timestamps are identical, and each derived value is computed once.

The second example is a negative raw rate of -500000, which SampleRate decodes to 0.5. The tick step is then 10 000 000 / 0.5 = 20 000 000. With Length 1000 there is one block at TimeStamp, both before and after. The point at which the tick step is evaluated moves, from after the first read to before the seek.

On ordering and exceptions: valueByteSize is still evaluated before the buffer allocation and the seek. If ValueType maps to no known type, the same failure happens at the same point, on the first MoveNext. I compute it before the array type so that a null `ValueType.Value` still fails inside the size lookup rather than in MakeArrayType. When Length is zero, the new code also evaluates MakeArrayType and the tick step without entering the loop. MakeArrayType on a type the size lookup accepted does not throw. For a zero raw rate the tick step divides by zero in double arithmetic and gives infinity, and the cast to int does not throw in C#'s default unchecked context. So an empty section still yields nothing and throws nothing.

For large values, `sampleCount - i` is a long of at least 1 inside the loop. Math.Min caps it at 1000, so the int cast is safe, just as the old comparison made it. If Length exceeds long.MaxValue, SampleCount is negative and the loop never runs, which matches the old `(long)Length` comparison. `i * ticksStep` is long times int, the same widening as `i * ValueTicksStep`.

Stream handling does not change. There is still one Seek to `_offset` before the loop, and then sequential ReadExactly calls into the start of the same buffer. The seek comment stays in place, since the requirement that nobody else moves the stream during enumeration still applies. Because ReadAll is still an iterator, none of this work runs until the first MoveNext, as before.

A test should build a section over a memory stream with 2500 two-byte values and a known timestamp and rate, and check three block lengths and their start timestamps. It should also check that a stream cut short in the final block throws from ReadExactly. A zero-length section should yield no blocks, and a negative raw rate should give the fractional tick step.

@@ -25,6 +25,11 @@
         /// </summary>
         [SerializableField(3, 0, true)]
         public ulong Length { get; private set; }
+
+        /// <summary>
+        /// Length widened to long, the form every size and position calculation works in.
+        /// </summary>
+        private long SampleCount => (long)Length;
 
         /// <summary>
         /// Время создания
@@ -58,7 +63,7 @@
         /// Length is widened to long before multiplying so large sample counts times the value size
         /// are computed in 64 bits.
         /// </summary>
-        public long ByteLength => (long)Length * valueByteSize;
+        public long ByteLength => SampleCount * valueByteSize;
 
         /// <summary>
         /// Throws or fails when ValueType maps to no known type, since Value is then null.
@@ -84,27 +89,38 @@
         public IEnumerable<Tuple<long, Array>> ReadAll()
         {
             const int partLength = 1000;
-            var buffer = new byte[partLength * valueByteSize];
+            // These do not change during the enumeration, so each is resolved once rather than
+            // on every block. The value size comes first so an unknown ValueType fails there.
+            var sampleCount = SampleCount;
+            var valueSize = valueByteSize;
+            var arrayType = ValueType.Value.MakeArrayType();
+            var ticksStep = ValueTicksStep;
+            var buffer = new byte[partLength * valueSize];
             // Seeks once; every block is then read sequentially, so the shared stream must not be
             // moved by others while this enumerates.
             _stream.Seek(_offset, SeekOrigin.Begin);
-            for (long i = 0; i < (long)Length; i += partLength)
+            for (long i = 0; i < sampleCount; i += partLength)
             {
-                var l = partLength;
                 // The last block is shortened to the remaining samples, e.g. Length 2500 gives
                 // blocks of 1000, 1000 and 500.
-                if ((long)Length - i < partLength) l = (int)((long)Length - i);
-
-                var count = l * valueByteSize;
-                // A short read, as in a truncated file, throws rather than leave stale bytes from
-                // the previous block in the buffer.
-                _stream.ReadExactly(buffer, 0, count);
-
-                var array = (Array)LANTAVEXHelper.FromByteArray(buffer, 0, count, ValueType.Value.MakeArrayType());
+                var blockLength = (int)Math.Min(partLength, sampleCount - i);
+                var array = ReadBlock(buffer, blockLength * valueSize, arrayType);
                 // Block start time: block i begins i samples after TimeStamp, e.g. i = 2000 at 10
                 // 000 ticks per sample adds 20 000 000 ticks.
-                yield return new Tuple<long, Array>(TimeStamp + i * ValueTicksStep, array);
+                yield return new Tuple<long, Array>(TimeStamp + i * ticksStep, array);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly byteCount bytes from the current stream position into the start of the
+        /// buffer and converts them into an array of the given array type.
+        /// </summary>
+        private Array ReadBlock(byte[] buffer, int byteCount, Type arrayType)
+        {
+            // A short read, as in a truncated file, throws rather than leave stale bytes from
+            // the previous block in the buffer.
+            _stream.ReadExactly(buffer, 0, byteCount);
+            return (Array)LANTAVEXHelper.FromByteArray(buffer, 0, byteCount, arrayType);
         }
     }
 }
